A progress bar element holds a bare number as its value, with no limits and no way to say how full the bar is. Code that draws the bar or lets someone set it by position has to do the scaling and the out-of-range handling itself, and each place can get it wrong. We want to ask the bar how full it is within a range the caller gives, always getting an answer from empty to full, and to set it by that same measure. Ranges that make no sense should be refused. The stored value and the saved data must stay as they are.

The bar keeps its progress in `mValue`, and the comment on that field is frank: it is stored and saved as given, and nothing limits it to a range. That is a reasonable storage rule, but it leaves the one question a progress bar exists to answer, how full it is, without an answer in the class. A value of 40 means nearly half on one scale and far past the end on another, and the element offers nothing to tell them apart.

The need comes from the consumers. `DiagramControl` in the UI project tests for `DiagramProgressBar` when it handles node data, and `DiagramWindow` builds one for the palette. Whatever draws or edits the bar probably applies a scale of its own; that still has to be checked, and I do not change it here. What I can do is give such code one correct place to ask.

The obvious alternative is a pair of minimum and maximum properties on the element. I decide against it because they would only be useful if they were saved, and saving them means new entries beside the existing four. `LoadCore` reads by key, and I do not know how the context behaves when a key is absent, so older documents could fail to load. Keeping the limits in memory only would be worse still, since a bar would quietly lose its range on reopening. I would also have to choose default limits, and nothing here says whether the value runs to 1, to 100 or to something else.

Clamping inside the `Value` setter is the other tempting route, and I reject it for a similar reason. Loading assigns `Value` through the property, so a limit there could alter a number taken from an existing document, and the next save would make the loss permanent. The raw value has to survive, and only the reading of it should be bounded.

So the range becomes an argument. `GetFillFraction` takes a minimum and a maximum and returns a share from 0 to 1; `SetFillFraction` takes a share and the same two limits and assigns the matching number to `Value`. The caller knows its scale and states it, the element does the arithmetic, and nothing extra has to be remembered or written out. Going through the `Value` property, rather than writing to the field, means a change made this way takes the same route as any other assignment to it.

Take a bar whose value is 5, read against 0 to 20. Today a caller gets 5 and has to divide; with the new method it gets 0.25. If the value is 150 and the range is 0 to 100, the present property hands back 150, and a careless drawing routine would paint one and a half times the track. `GetFillFraction` returns 1 for it, while `Value` still reads 150, so the excess is hidden from the picture and not from the data.

In the other direction, a share of 0.25 on a range from 10 to 50 assigns 20. The non-zero minimum is worth having in the example, because forgetting to add it back is the mistake this method is meant to spare callers. A share below 0 lands on the minimum and one above 1 lands on the maximum. That suits input taken from a pointer position, which easily runs past the end of the track, and there is no sensible reason to fail there.

Rounding deserves a little care when setting. Computing the minimum plus the full length does not always give back exactly the maximum in floating point, so a share of 1 or more assigns the maximum directly, and a share of 0 or less assigns the minimum directly. Between the two, the result is held to the maximum with `Math.Min`, in case a share just short of 1 rounds upward. That call and the argument exceptions are why `using System;` comes in.

A value that is not a number needs a decision, because every ordinary comparison with it is false and it would slip through both limits into the division. Since the field accepts anything, I treat it as an empty bar when reading, which gives drawing code a usable answer. When setting, a share that is not a number is refused with an `ArgumentOutOfRangeException`: there is no position it could stand for, and storing a guess would hide the caller's error.

Both methods need the same check on the limits, so it lives in one private helper, `GetRangeLength`, which returns the distance between them. The test is phrased as not greater than zero, so that equal limits, reversed limits and limits that are not numbers all fail together. An infinite distance is refused too, because dividing by it would report an empty bar for any finite value. The check runs first in both methods, so a bad range is reported the same way whatever the value or share happens to be.

Nothing that callers do now should come out differently. No existing member changes its signature or its result, the type test and the palette construction in the UI project compile as before, and the reads in `LoadCore` stay as they are. The comments do need attention: the header should say that the range is not kept, and the notes on the field and on `Value` should point to the bounded reading, so that nobody mistakes the raw number for a share.

A test should pin down the 0.25 and 20 examples, both ends of the range, a value beyond each end with `Value` unchanged afterwards, and a value that is not a number reading as 0. It should also check that shares of -1 and 2 assign the exact minimum and maximum, and that equal, reversed and infinite limits throw from both methods without touching the value. Saving and reloading a bar set to 150 should still give 150, which guards against someone later moving the clamp into the setter.

@@ -3,9 +3,12 @@
  * takes all three colours from DiagramUIElement's defaults, and its value starts at 0. Unlike the
  * slider, it keeps the inherited text support and content alignments. SaveCore adds the four
  * values after the base data, and LoadCore reads them back by key through the setters.
+ * The bar keeps no range for its value: callers pass one to GetFillFraction and SetFillFraction,
+ * and it is never saved.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Media;
 
@@ -24,7 +27,8 @@
 		private Color mBackgroundColor;
 		private Color mBorderColor;
 		/// <summary>
-		/// Stored and saved as given; nothing here limits it to a range.
+		/// Stored and saved as given; nothing here limits it to a range. It may therefore lie outside
+		/// the range passed to GetFillFraction, which limits only its result.
 		/// </summary>
 		private double mValue;
 		private Color mSecondaryColor;
@@ -56,6 +60,10 @@
 		#endregion
 		#region Public Properties
 		
+		/// <summary>
+		/// The raw value, on whatever scale the caller uses. See GetFillFraction for how full the
+		/// bar is within a given range.
+		/// </summary>
 		public double Value
 		{
 			get { return mValue; }
@@ -88,6 +96,46 @@
 		}
 
 		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Returns how full the bar is within the given range, from 0 (empty) to 1 (full). A value
+		/// outside the range counts as the nearer end, and NaN counts as empty.
+		/// </summary>
+		public double GetFillFraction(double minimum, double maximum)
+		{
+			double length = GetRangeLength(minimum, maximum);
+
+			if (double.IsNaN(mValue) || mValue <= minimum)
+				return 0;
+
+			if (mValue >= maximum)
+				return 1;
+
+			return (mValue - minimum) / length;
+		}
+
+		/// <summary>
+		/// Sets Value so that the bar is filled to the given fraction of the range. Fractions below 0
+		/// or above 1 set it to the minimum or the maximum.
+		/// </summary>
+		public void SetFillFraction(double fraction, double minimum, double maximum)
+		{
+			double length = GetRangeLength(minimum, maximum);
+
+			if (double.IsNaN(fraction))
+				throw new ArgumentOutOfRangeException("fraction", "The fraction must be a number.");
+
+			// The ends are assigned directly, so that rounding cannot miss them.
+			if (fraction <= 0)
+				Value = minimum;
+			else if (fraction >= 1)
+				Value = maximum;
+			else
+				Value = Math.Min(maximum, minimum + fraction * length);
+		}
+
+		#endregion
 		#region Internal Methods
 
 		internal override void SaveCore(IDnaSerializationContext context)
@@ -109,6 +157,23 @@
 			Value = context.ReadDouble("Value");
 			SecondaryColor = ColorHelper.FromXmlString(context.ReadString("SecondaryColor"));
 		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the distance between the limits, and throws if they do not form a usable range.
+		/// </summary>
+		private static double GetRangeLength(double minimum, double maximum)
+		{
+			double length = maximum - minimum;
+
+			// Negated so that NaN limits are refused as well.
+			if (!(length > 0) || double.IsInfinity(length))
+				throw new ArgumentOutOfRangeException("maximum", "The maximum must be a finite distance above the minimum.");
+
+			return length;
+		}
 		
 		#endregion
 	}
